The range overlay silently misses radii that it should draw. The reflection lookup for an action's affliction and its radius only sees public fields. A private serialized field, or one declared on a base class, reads as missing. A radius stored as int or double is skipped outright. When several matching actions sit under one item, the radius shown depends on component order rather than the actual reach. The overlay should find these fields whatever their visibility, accept the common numeric types, and report the largest matching radius. That way the preview sphere reflects the true extent.

Two public entry points depend on `ReadAfflictionRadius`. `GetItemDefs` reaches it through `BuildItemDefs` for the mass super jump radius, and `GetRadiateRadius` calls it for the stamina-radiate radius. The method walks every `MonoBehaviour` under the item, including inactive ones. It keeps only `ItemActionBase` components and reads a field named `affliction` from each. It checks that the affliction's runtime type name matches the requested one, reads a `radius` field from that value, and returns the first float above 0.01. Both field lookups go through `GetField`, which calls `Type.GetField(name)` and caches the result per type, including a null result.

Three weaknesses follow from these lines, and the in-code comments already admit all three of them. First, `Type.GetField(name)` with no binding flags only returns public fields. In Unity, a component's data is very often a private field marked for serialization. If an action declares `affliction` that way, the lookup returns null, the cache remembers null for that type, and the action never contributes a radius. The same holds when the field is private on a base action class that the concrete action inherits from. Reflection over the derived type does not return a base class's private members even with non-public flags. So the search has to walk up the `BaseType` chain one declared level at a time.

Second, the radius value must box as exactly `float`. An affliction whose `radius` is an int or a double describes the same distance in metres, yet it is skipped. Third, the first matching action above 0.01 wins. The comment says so itself: radii 8 then 12 give 8, while 12 then 8 give 12. Components can end up in either order, and the scanner draws one sphere per item. So the overlay can understate the reach of an item carrying two mass super jump actions, and which value you get is effectively arbitrary.

My plan keeps the structure of the cache and of `ReadAfflictionRadius` and widens what each step accepts. `GetField` keeps its per-type caching and its habit of caching failures. On a miss, it now delegates to a new lookup that tries each type from the given one upward. At each level it asks for instance and static fields, public and non-public, declared at that level only, and returns the first hit. Walking from the most derived type upward means a derived class that hides a base field with the same name still wins, which matches what the public-only lookup did for public fields. I include static fields in the flags because the old call would have found a public static field. I do not want to drop that case, however unlikely it is. `FieldInfo.GetValue` ignores the instance argument for static fields, so the existing calls keep working.

I considered doing the radius conversion inside the loop with a chain of type checks. A small helper that turns a boxed value into a float is cleaner and easier to test on its own. It accepts float as before, plus double (narrowed) and int (widened). It reports failure for anything else, so a string or a struct still leaves the action skipped, as today. I deliberately do not use `System.Convert`. It would accept strings and other types that have no business being a radius, and it throws on some inputs where I only want a quiet skip.

For the selection rule, I considered keeping first-wins and only documenting it. But the method already visits every component when nothing matches early. Taking the maximum costs one extra comparison per match, and the loop no longer stops at the first hit. That is a small cost, since the result is cached per item ID and rebuilt only when the owner changes or the entry is pruned. The threshold stays at 0.01. The method keeps a running best starting at 0, replaces it only with a value above both 0.01 and the current best, and returns it at the end. A result of 0 still means no matching action had a radius above 0.01. So the comment on `GetRadiateRadius` and the Chinese class summary stay correct as written.

Here is a concrete case. An item has two mass super jump actions with float radii 8 and 12, in that order. Today `GetItemDefs(item).MassSuperJumpRadius` is 8. Afterwards it is 12, and it is also 12 if the order is reversed. Another case is an action whose `affliction` is a private serialized field holding an affliction with an int `radius` of 10. Today `GetField` returns null, the action is skipped, and the result is 0, so no sphere is drawn. Afterwards the field is found, 10 converts to 10f, and the radius is 10.

Edge cases need care. A double NaN converts to a float NaN, and `NaN > 0.01f` is false, so it is ignored just as a float NaN is today. A double larger than float range narrows to positive infinity, which passes the threshold. A float infinity already did that under the present lines, so I do not add a special case. Negative radii stay ignored. A null `affliction` value still skips the component before the radius lookup. The type-name comparison stays an exact match on the simple runtime name, so subclasses of the affliction type still do not count. Widening that is a separate decision.

The two static dictionaries keep their meaning: a type maps to its field or to null. What changes is that a null now means the field is absent at every level and in every visibility, rather than merely not public. Nothing is persisted, so entries cached under the old rule cannot leak into a new session. `AfflictionFieldCache` is keyed by the action's concrete type and `RadiusFieldCache` by the affliction's concrete type. Each caller always asks its dictionary for the same field name, so keying by type alone stays sound.

The bugle radius in `BuildItemDefs` is untouched. It reads `massAffliction.radius` directly through the compiled member, not through reflection, so visibility and boxing do not apply there. I only extend that method's summary to say the mass super jump search takes the largest match. The comments inside `ReadAfflictionRadius` about public-only lookup, the float-only check and first-match-wins all become false and have to be rewritten. The file header also describes the reflection step, so I add a sentence there about non-public and inherited fields and the numeric types.

Callers see no signature change. `GetItemDefs`, `GetRadiateRadius`, `GetZoneInfo` and `PruneIfNeeded` are called by `RangeScanner` exactly as before and return the same types. The visible differences are these: some items that produced 0 now produce a positive radius, and items with several matching actions report the largest one instead of the first. Zone classification and pruning do not touch this path at all.

Tests should pin down a few things. An action whose `affliction` field is private on a base class yields its radius. An int radius of 10 yields 10f and a double radius of 2.5 yields 2.5f, while a string radius yields 0. Two matching actions yield the larger radius regardless of order. A derived class hiding the base field uses the derived field's value. A type with no `affliction` field at all still returns 0 and leaves a null in the cache, so a second call does not reflect again. I also want one test that a radius of exactly 0.01 is still rejected, since the comparison is strict.

@@ -4,7 +4,9 @@
  * by Unity instance ID and also stores the object itself. A hit is reused only when the stored
  * object equals the one requested; otherwise the entry is rebuilt. Radii are read by reflection
  * over an item's ItemActionBase components, with FieldInfo lookups cached per type in static
- * dictionaries. Callers are expected to call PruneIfNeeded regularly so that entries for destroyed
+ * dictionaries. Those lookups accept public and non-public fields, including private fields
+ * declared on base classes, and a radius stored as float, double or int. When several actions
+ * match, the largest radius is used. Callers are expected to call PruneIfNeeded regularly so that entries for destroyed
  * objects are dropped.
  */
 using System.Collections.Generic;
@@ -214,7 +216,8 @@
         /// <summary>
         /// The bugle radius comes only from a MagicBugle component on the root, and stays at the
         /// ItemRangeDefs default when that component is missing or its radius is not above 0.01.
-        /// The mass super jump radius is searched across the whole hierarchy.
+        /// The mass super jump radius is searched across the whole hierarchy, and the largest
+        /// matching radius is taken.
         /// </summary>
         private static ItemRangeDefs BuildItemDefs(Transform root)
         {
@@ -230,8 +233,14 @@
             return defs;
         }
 
+        /// <summary>
+        /// Inspects every matching action under root and returns the largest radius above 0.01, or
+        /// 0 when none qualifies. The result does not depend on component order.
+        /// </summary>
         private static float ReadAfflictionRadius(Transform root, string afflictionTypeName)
         {
+            float best = 0f;
+
             // Passing true includes inactive children, so actions on disabled child objects are
             // still inspected.
             MonoBehaviour[] behaviours = root.GetComponentsInChildren<MonoBehaviour>(true);
@@ -245,8 +254,8 @@
                     continue;
                 }
 
-                // Type.GetField(name) finds only public fields, so a non-public affliction field
-                // reads as missing and the component is skipped.
+                // The lookup accepts public and non-public fields and walks up the base types, so a
+                // private serialized affliction field on a base action class is still found.
                 FieldInfo affliction = GetField(AfflictionFieldCache, mb.GetType(), "affliction");
                 object affValue = affliction != null ? affliction.GetValue(mb) : null;
                 if (affValue == null || affValue.GetType().Name != afflictionTypeName)
@@ -260,30 +269,28 @@
                     continue;
                 }
 
-                // A radius field of another type, such as int or double, is boxed as that type and
-                // fails the float check, so the component is skipped.
-                object radiusValue = radius.GetValue(affValue);
-                if (!(radiusValue is float))
+                // float, double and int radii are accepted; any other type is skipped.
+                if (!TryReadRadius(radius.GetValue(affValue), out float value))
                 {
                     continue;
                 }
 
-                float value = (float)radiusValue;
-                // The first match above 0.01 wins. For example, two actions with radii 0 and 8
-                // return 8, while radii 8 and 12 return whichever comes first in
-                // GetComponentsInChildren order.
-                if (value > 0.01f)
-                {
-                    return value;
-                }
-            }
-
-            return 0f;
+                // The largest match above 0.01 wins. For example, two actions with radii 0 and 8
+                // return 8, and radii 8 and 12 return 12 in either GetComponentsInChildren order.
+                if (value > 0.01f && value > best)
+                {
+                    best = value;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
         /// Stores the lookup per type even when it fails, so later calls for that type return null
-        /// without reflecting again.
+        /// without reflecting again. Public and non-public fields are both accepted, and the search
+        /// walks up the base types, because a private field declared on a base class is not
+        /// returned when reflecting over a derived type.
         /// </summary>
         private static FieldInfo GetField(Dictionary<System.Type, FieldInfo> cache, System.Type type, string name)
         {
@@ -292,9 +299,54 @@
                 return field;
             }
 
-            field = type.GetField(name);
+            field = FindField(type, name);
             cache[type] = field;
             return field;
         }
+
+        /// <summary>
+        /// Searches from the given type towards its bases, one declared level at a time, so a
+        /// field that a derived class hides is found before the base field of the same name.
+        /// </summary>
+        private static FieldInfo FindField(System.Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static |
+                                       BindingFlags.Public | BindingFlags.NonPublic |
+                                       BindingFlags.DeclaredOnly;
+
+            for (System.Type current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(name, flags);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a boxed radius to float. float, double and int all describe a distance in
+        /// metres and are accepted; any other type reads as missing.
+        /// </summary>
+        private static bool TryReadRadius(object boxed, out float radius)
+        {
+            switch (boxed)
+            {
+                case float f:
+                    radius = f;
+                    return true;
+                case double d:
+                    radius = (float)d;
+                    return true;
+                case int i:
+                    radius = i;
+                    return true;
+                default:
+                    radius = 0f;
+                    return false;
+            }
+        }
     }
 }
